Every property setter in Discount_code spells out the same steps by hand: compare the incoming value with the stored one, store it, then raise FirePropertyChanged with the property's name. The four copies differ only in the field and the name, so the rule that a notification follows only a real change has to be kept right in four places. Please have that rule stated once and used by all four properties. Nothing should change for callers: the same assignments raise the same notifications, with the same names, after the value is stored.

The setters for Filter, Code, Per_cent and Timestamp all have one shape. Each tests whether value differs from its backing field, and if so stores the value and calls FirePropertyChanged with a string literal naming the property. Nothing in the four bodies is specific to a filter, a code, a percentage or a timestamp. What varies is the field, the literal and the static type that the inequality operator works on.

That repetition is the weakness. The contract of these setters is small but matters to anything bound to the object: no notification when the value is the same, and the new value already in place when the notification goes out. Today that contract is only implied by four parallel blocks. If someone adjusts one of them, say by swapping the assignment and the call, the other three silently disagree with it, and a reader has to compare the blocks to find out whether they really are alike.

I want one private generic method that takes the field by reference, the new value and the property name, and holds the whole rule. Each setter then becomes a single call that names just the things that differ. Passing the field by ref is what lets the method do the storing as well as the comparing; without it each setter would still need its own assignment, and the ordering of store and notify would stay spread over the class.

The delicate part is the comparison, because a generic method cannot apply the inequality operator to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it agrees with the operator for each type used here. For string both compare the characters ordinally and both treat two nulls as equal. For decimal the comparer goes through the typed Equals, which compares numeric value and ignores scale. For DateTime? both treat null against null as equal and null against a date as different, and two dates are compared by ticks without regard to Kind. So all three types keep their present behaviour.

Per_cent is the one worth working through, since its setter carries a comment promising that 5m and 5.0m count as equal. With 5m stored and 5.0m assigned, the present test value != _per_cent is false, so the field keeps 5m and nothing is raised. In the new method Equals(5m, 5.0m) is true, so it returns before touching the field, with the same outcome. Assigning 7.5m is unequal under both, so the field becomes 7.5m and FirePropertyChanged gets "Per_cent". The comment therefore stays true, and I leave it where it is, because that is where a reader of the percentage would look for it.

Code shows the null side. With the field null and "A1" assigned, the present lines see a difference, store "A1" and raise "Code"; a second "A1" does nothing. The comparer also reports null and "A1" as different, without throwing although the left side is null, so the first assignment stores and notifies and the second returns early. Calling field.Equals(value) directly would have failed on that first assignment, which is why I go through the comparer and not through the instance method.

I considered letting the compiler supply the property name through CallerMemberName, as System.Runtime.CompilerServices is already imported. It would remove the literals, but it depends on the compiler and framework version the project targets, which I would have to check first, and it makes the notified name implicit. The names are what listeners match on, so I keep passing the same literals explicitly. Moving the method up into AdkBaseStructClass is also tempting, since sibling classes probably repeat the pattern, but that touches a shared type and is a separate decision. Keeping it private here adds nothing to the public surface.

Little else has to move. The comparer lives in System.Collections.Generic, so that namespace needs importing beside the other System ones. The property signatures and getters stay as they are. Populate and AssignPropertiesWithDiffCheck both write through these properties, so they keep compiling and keep getting the same effect from each assignment.

Re-entrancy deserves a glance, because a handler may read or set the property while it is being notified. In the present blocks the field is written before FirePropertyChanged runs, so a handler sees the new value, and setting that same value again stops at the comparison. The new method stores first and notifies second, and since the field is passed by reference the write lands in the object itself and not in a local copy, so a handler sees exactly the same state.

A test should pin the contract for each property: assigning a different value raises one notification carrying that property's exact name, and reading the property at that moment gives the new value. Assigning an equal value should raise none. The cases I would insist on are null to null and null to text for Filter and Code, 5m followed by 5.0m for Per_cent, and null to a date and back to null for Timestamp. Checking the names matters most, since a literal paired with the wrong field would still compile whenever the types allow it.

@@ -4,6 +4,7 @@
  * PopulateFromDataRow fills it through Discount_code_DataRowAssignmentHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -32,14 +33,7 @@
     public string Filter 
     {
       get { return _filter; } 
-      set
-      {
-        if (value != _filter)
-        {
-          _filter = value;
-          FirePropertyChanged("Filter"); 
-        }
-      }
+      set { SetAndNotify(ref _filter, value, "Filter"); }
     }
 
     /// <summary>
@@ -53,14 +47,7 @@
     public string Code 
     {
       get { return _code; } 
-      set
-      {
-        if (value != _code)
-        {
-          _code = value;
-          FirePropertyChanged("Code"); 
-        }
-      }
+      set { SetAndNotify(ref _code, value, "Code"); }
     }
 
     /// <summary>
@@ -79,11 +66,7 @@
       {
         // The decimal comparison ignores scale, so 5m and 5.0m count as equal and raise no
         // notification.
-        if (value != _per_cent)
-        {
-          _per_cent = value;
-          FirePropertyChanged("Per_cent"); 
-        }
+        SetAndNotify(ref _per_cent, value, "Per_cent");
       }
     }
 
@@ -93,17 +76,29 @@
     public DateTime? Timestamp 
     {
       get { return _timestamp; } 
-      set
-      {
-        if (value != _timestamp)
-        {
-          _timestamp = value;
-          FirePropertyChanged("Timestamp"); 
-        }
-      }
+      set { SetAndNotify(ref _timestamp, value, "Timestamp"); }
     }
 
     #endregion
+
+        /// <summary>
+        /// Stores value in field and then raises FirePropertyChanged with propertyName. Does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        /// <remarks>
+        /// Equality is that of the default comparer for T, which agrees with the != operator for
+        /// the string, decimal and DateTime? fields of this class.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Delegates to Discount_code_DataRowAssignmentHelper.Populate with this instance, the row
